The floating fitting view's aspect ratio provider decides every ratio itself. A graph type outside its built-in groups, such as Speechmapping, always comes out Freestanding, and code that creates the provider cannot ask for anything else.

Let the creating code state, when it builds the provider, which ratio particular graph types should get. A stated ratio wins over the built-in choice for that type, and all other types keep today's result. Audiograms must keep following the inherited audiogram logic, so stating a ratio for AudiologicalView should fail immediately with an argument error. Existing construction must work unchanged.

The provider turns a graph-type string into a ratio name, and every choice is fixed in code. AudiologicalView goes to the inherited logic, gain and output graphs get the IEC ratio, and input-versus-output graphs get Square. Whatever is left falls through to the last return, which is Freestanding. The constructor takes only the event aggregator and the preference manager, so whoever creates the provider has no say in any of this.

The gap is clearest for Speechmapping. The comment above the branches already says that it is a valid GraphType belonging to none of the groups, so it ends as Freestanding. That is a reasonable default, but it is also the only possible answer. A view that wants such a graph in the IEC ratio would have to subclass the provider or change the groups for everyone.

Moving Speechmapping into one of the groups would be the smallest step, but it changes the result for the fitting graph module, which builds this provider with two arguments today. A single replacement for the final Freestanding would be too coarse: it treats all ungrouped types alike and does nothing for a type that already sits in a group. A ratio per graph type answers the actual question and leaves every type that is not mentioned alone. So I add a second constructor that takes a read-only dictionary from GraphType to GraphAspectRatio, and keep the two-argument one with its signature and its call to the base.

The lookup goes after the string has parsed and before the group checks, because a stated ratio has to win over the built-in choice. Take "Speechmapping" with IEC configured for it: today the result is Freestanding, and with the lookup it is GraphAspectRatio.IEC.ToString(). Take "HeadInputOutput" on the same provider: it has no entry, so it passes the lookup and still reaches the Square branch. On a provider built with two arguments the dictionary is empty, the lookup never succeeds, and each string takes the path it takes now.

Audiograms need a separate decision. Their ratio comes from base.AspectRatio, which also receives the horizontal axis type and probably depends on the user's preferences. A fixed value would cut that off. Silently ignoring an AudiologicalView entry would be worse than refusing it, because the caller would believe the setting took effect. I therefore throw an ArgumentException while the provider is being built, where the mistake is easy to trace. It also means the lookup can never intercept an audiogram.

Initialisation order deserves some care, since AspectRatio is an override and the base constructor could in principle reach it. If the dictionary were assigned in the constructor body, such a call would find null. A field initializer runs before the base constructor, so the field always holds at least an empty dictionary. The new constructor chains to the existing one and then copies the entries in. Copying also means that a caller who later alters its own dictionary does not shift ratios behind the view's back, which matters because nothing here would announce such a change.

Parsing stays as it is. Enum.TryParse is case-sensitive in this call, so "couplergain" still gives Freestanding even if CouplerGain has a configured ratio. Making names case-insensitive would change results for existing callers and is a different question. A numeric string still maps to the GraphType value it equals, and it then picks up that type's configured ratio like the name does. Both points belong in the comment beside the parse, as they are easy to assume wrongly. The opening description and the comment on the groups also need the new exception, because their plain statements about Freestanding and Square hold only when nothing is configured.

One thing still has to be checked: whether a dependency container builds this class anywhere. Many containers prefer the constructor with the most parameters and could stumble over the dictionary. The fitting graph module creates the provider directly with new, so that path is safe.

Tests should pin down that the two-argument provider still gives Freestanding for "Speechmapping" and Square for "HeadInputOutput". With Speechmapping configured as IEC, the first should change and the second should not. A configured CouplerInputOutput should beat its Square group, "couplergain" should stay Freestanding with CouplerGain configured, and an entry for AudiologicalView should throw ArgumentException. One more case should alter the source dictionary after construction and expect no effect.

@@ -2,9 +2,11 @@
  * Picks an aspect ratio name for a graph in the floating fitting view from its graph-type string.
  * Audiograms defer to the inherited audiogram logic, gain and output graphs get the IEC ratio, and
  * input-versus-output graphs get Square. Anything else gets Freestanding, including strings that
- * do not parse as GraphType.
+ * do not parse as GraphType. A ratio configured for a graph type at construction replaces the
+ * built-in choice for that type, except for audiograms, which cannot be configured.
  */
 using System;
+using System.Collections.Generic;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.CommonUI;
 using Galmeria.Phoenix.CommonUI.Preferences;
@@ -14,16 +16,35 @@
 {
     public class FloatingFittingGraphAspectRatioProvider : AudiogramAspectRatioProvider
     {
+        // The initializer runs before the base constructor, so AspectRatio always finds a
+        // dictionary here. Only the constructor with configured ratios adds entries.
+        private readonly Dictionary<GraphType, GraphAspectRatio> configuredRatios =
+            new Dictionary<GraphType, GraphAspectRatio>();
+
         public FloatingFittingGraphAspectRatioProvider(Lazy<IEventAggregator> eventAggregator, Lazy<IPreferenceManager> preferenceManager) :
             base(eventAggregator, preferenceManager)
         {
         }
 
+        // Uses the given ratios for the graph types they name and the built-in choice for all
+        // others. The entries are copied, so later changes to the argument have no effect.
+        public FloatingFittingGraphAspectRatioProvider(
+            Lazy<IEventAggregator> eventAggregator,
+            Lazy<IPreferenceManager> preferenceManager,
+            IReadOnlyDictionary<GraphType, GraphAspectRatio> ratiosByGraphType) :
+            this(eventAggregator, preferenceManager)
+        {
+            foreach (KeyValuePair<GraphType, GraphAspectRatio> entry in ratiosByGraphType)
+            {
+                this.ConfigureRatio(entry.Key, entry.Value);
+            }
+        }
+
         public override string AspectRatio(AxisType horizontalAxisType, string graphTypeString)
         {
             // Enum.TryParse is case-sensitive here and also accepts numeric strings, so
-            // "couplergain" falls to Freestanding, while a number maps to whatever GraphType value
-            // it equals.
+            // "couplergain" falls to Freestanding even when a ratio is configured for CouplerGain,
+            // while a number maps to whatever GraphType value it equals, configured ratio included.
             if (Enum.TryParse(graphTypeString, out GraphType graphType) is false)
             {    
                 return GraphAspectRatio.Freestanding.ToString();
@@ -54,9 +75,16 @@
                 graphType == GraphType.HeadInputOutput ||
                 graphType == GraphType.SkullInputOutput;
 
-            // The three groups do not overlap, so their order does not change the result:
-            // "HeadInputOutput" reaches the Square branch, while "Speechmapping", a valid
-            // GraphType in none of the groups, ends as Freestanding.
+            // A configured ratio takes precedence over the groups below. AudiologicalView is never
+            // among the configured graph types, so audiograms always reach the inherited logic.
+            if (this.configuredRatios.TryGetValue(graphType, out GraphAspectRatio configuredRatio))
+            {
+                return configuredRatio.ToString();
+            }
+
+            // The three groups do not overlap, so their order does not change the result: without
+            // a configured ratio, "HeadInputOutput" reaches the Square branch, while
+            // "Speechmapping", a valid GraphType in none of the groups, ends as Freestanding.
             if (isAudiogram(graphTypeString))
             {
                 return base.AspectRatio(horizontalAxisType, graphTypeString);
@@ -72,5 +100,18 @@
 
             return GraphAspectRatio.Freestanding.ToString();
         }
+
+        // The audiogram ratio belongs to the inherited logic, so a fixed ratio for it is refused
+        // while the provider is being built instead of being ignored later.
+        private void ConfigureRatio(GraphType graphType, GraphAspectRatio ratio)
+        {
+            if (graphType == GraphType.AudiologicalView)
+            {
+                throw new ArgumentException(
+                    $"The aspect ratio of {graphType} is decided by the audiogram logic and cannot be configured.");
+            }
+
+            this.configuredRatios[graphType] = ratio;
+        }
     }
 }
